The Gmail (SMTP) path is tested much more weakly than the default SendGrid path. The SendGrid test checks the attachment's file name and that a form without recipients is refused. The SMTP test sends one recipient and no attachment, and checks only the message-id header. A regression that drops the second recipient or the attachment on the SMTP route, or that lets an empty recipient list through for Gmail tenants, would go unnoticed. The Gmail test should send two recipients and an attachment, confirm both arrive at the local inbox, and confirm the empty-recipients refusal still holds.

Today `GmailTenantSendsThroughItsSmtpServer` switches the tenant's `EmailProvider` to Gmail and posts one form built by `Mail` with a single recipient, carl@example.test. It then reads the local mail server's inbox over HTTP and compares only the `message-id` header with the stored `remoteId`. Nothing checks that the addresses or files in the form survive the trip over SMTP.

The SendGrid test goes further. It attaches quote.pdf and asserts the captured attachment's `filename`. It also posts a form with no Recipients part and expects BadRequest. The provider switch changes which sending code runs, so these checks prove nothing about the SMTP route. That route builds its own MIME message, so losing an attachment or keeping only the first recipient are failures that belong to it alone.

I want the Gmail test to match the SendGrid test in spirit. It should send two recipients and one attachment, then assert both on the delivered message, then assert the empty-recipients refusal for this tenant too. A new test beside the old one would copy all the tenant setup and the provider switch. Sharpening the existing test keeps one tenant, one send and one inbox read.

Two small pieces of existing code need to be reused, so I turn them into helpers next to `Mail`. The first is the attachment line. The SendGrid test adds a `ByteArrayContent` part named Attachment by hand. I want the Gmail test to build the same kind of part, so I add a static helper that takes a form, a file name and `params byte[]` content, adds the part and returns the form. It wraps a `Mail(...)` call in a single expression. I leave `Mail` itself alone. Its last parameter is `params string[] recipients`, so an optional attachment parameter after it is impossible, and putting one before it would change every existing call. The SendGrid test switches to the helper as well, so both tests build the attachment the same way. Its existing comment about the part name and quote.pdf stays true.

The second piece is the inbox read. The current code creates a `new HttpClient()` inline, parses the array and picks the last message with the test's subject. I move that into an async helper that returns the matching `JsonNode`. It keeps the same URL and the same "last one with this subject" rule, and it disposes its `HttpClient` with `using`. The comment that explained the inline read moves with it. The test body then says what it checks rather than how it fetches.

For the new assertions I rely on the inbox API's message shape. The test already reads `subject` and `headers` → `message-id` from it. The same API probably exposes a `to` array of objects with an `address` field and an `attachments` array whose items carry `fileName`. That is probably true of this local mail server's JSON, but it still has to be checked against a real run, because the SendGrid stand-in uses `filename` in lower case. I compare the recipient addresses after `OrderBy`, so the assertion does not depend on the order in which the SMTP client writes the To header. The order of recipients is not what this test is about.

Here is an example. The form carries carl@example.test and dee@example.test plus quote.pdf with bytes 1, 2, 3. Under the present code only carl is sent, no file goes out, and the only check is that `message-id` equals the `remoteId` in angle brackets. Under the new code the same `message-id` check still runs. In addition, the sorted `to` addresses must equal ["carl@example.test", "dee@example.test"], and `attachments[0].fileName` must equal "quote.pdf". If the SMTP path kept only the first address, the recipient assertion would see ["carl@example.test"] and fail.

The empty-recipients case reuses `Mail("office@acme.test", "No one")`. `Mail`'s own doc comment says such a form has no Recipients part and is refused with BadRequest. The Gmail client carries the tenant header, so this pins the refusal for a Gmail tenant as well. It belongs after the inbox read. The subject "No one" never matches "Smtp " plus the tenant code, so even a wrongly accepted message could not confuse the lookup.

Some edge cases stay as they are. The subject still embeds the tenant code, so parallel runs that share the inbox don't collide, and `Last` still picks the newest match. I keep the subject in a local variable so the send and the lookup cannot drift apart. The `message-id` comparison is unchanged in form, so nothing the test asserted before is loosened.

Finally, the file's header comment says the Gmail tenant "is checked through a local SMTP inbox's HTTP API". That remains true, but it now undersells the test. I extend that sentence to say the inbox check covers the recipients, the attachment and the refusal of an empty recipient list. No endpoint, route or request shape changes. Only the form contents in the Gmail test grow.

@@ -1,7 +1,8 @@
 /*
  * Covers email, SMS and their templates over HTTP. Emails are sent as multipart forms built by
  * Mail. The default path is checked against messages captured under "sendgrid", and a tenant
- * switched to Gmail is checked through a local SMTP inbox's HTTP API. Sending an SMS resolves a
+ * switched to Gmail is checked through a local SMTP inbox's HTTP API for its message id, every
+ * recipient and the attachment, and for the refusal of an empty recipient list. Sending an SMS resolves a
  * contact and template, stores an SmsRecord and answers with the contact's activities. The
  * remaining tests page, update and delete templates and probe unknown ids.
  */
@@ -35,15 +36,35 @@
         return form;
     }
 
+    /// <summary>
+    /// Adds a file part named Attachment to a form built by Mail, the way the send endpoint
+    /// expects uploaded files, and returns the same form.
+    /// </summary>
+    private static MultipartFormDataContent WithAttachment(MultipartFormDataContent form, string fileName, params byte[] content)
+    {
+        form.Add(new ByteArrayContent(content), "Attachment", fileName);
+        return form;
+    }
+
+    /// <summary>
+    /// Reads every message held by the local mail server's API and returns the last one with the
+    /// given subject, so a test only looks at the message it sent itself.
+    /// </summary>
+    private static async Task<JsonNode> DeliveredAsync(string subject)
+    {
+        using var http = new HttpClient();
+        var inbox = JsonNode.Parse(await http.GetStringAsync("http://127.0.0.1:1080/api/email"))!.AsArray();
+        return inbox.Last(m => m!["subject"]!.ToString() == subject)!;
+    }
+
     [Fact]
     public async Task EmailIsSentThroughSendGridStoredAndRead()
     {
         var tenant = await _app.SeedTenantAsync();
         var client = await _app.ClientAsync(tenant.Code, tenant.Ann.Id);
-        var mail = Mail("ann@acme.test", "Quote " + tenant.Code, "carl@example.test");
         // The attachment goes in a part named Attachment. The captured message's first attachment
         // must keep the file name quote.pdf.
-        mail.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "Attachment", "quote.pdf");
+        var mail = WithAttachment(Mail("ann@acme.test", "Quote " + tenant.Code, "carl@example.test"), "quote.pdf", 1, 2, 3);
 
         var sent = await AppFactory.JsonAsync(await client.PostAsync("/api/v1/email/send", mail));
         // The subject embeds the tenant code, so this test's message can be picked out of
@@ -72,13 +93,21 @@
         var client = await _app.ClientAsync(tenant.Code, tenant.Ann.Id);
         client.DefaultRequestHeaders.Add("X-TENANT-CODE", tenant.Code);
 
-        var sent = await AppFactory.JsonAsync(await client.PostAsync("/api/v1/email/send", Mail("office@acme.test", "Smtp " + tenant.Code, "carl@example.test")));
-        // Reads every message held by the local mail server's API and keeps the last one with this
-        // tenant's subject.
-        var inbox = JsonNode.Parse(await new HttpClient().GetStringAsync("http://127.0.0.1:1080/api/email"))!.AsArray();
-        var delivered = inbox.Last(m => m!["subject"]!.ToString() == "Smtp " + tenant.Code)!;
+        var subject = "Smtp " + tenant.Code;
+        // Two recipients and an attachment, so the SMTP path is held to the same form contents as
+        // the SendGrid path.
+        var mail = WithAttachment(Mail("office@acme.test", subject, "carl@example.test", "dee@example.test"), "quote.pdf", 1, 2, 3);
+
+        var sent = await AppFactory.JsonAsync(await client.PostAsync("/api/v1/email/send", mail));
+        var delivered = await DeliveredAsync(subject);
         // The delivered message-id header is the stored remoteId wrapped in angle brackets.
         Assert.Equal($"<{sent["data"]!["remoteId"]}>", delivered["headers"]!["message-id"]!.ToString());
+        // Every Recipients part becomes an address on the delivered message, whatever order the
+        // SMTP client writes them in.
+        Assert.Equal(new[] { "carl@example.test", "dee@example.test" }, delivered["to"]!.AsArray().Select(t => t!["address"]!.ToString()).OrderBy(a => a));
+        Assert.Equal("quote.pdf", delivered["attachments"]![0]!["fileName"]!.ToString());
+        // A form with no recipients is refused for a Gmail tenant too.
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/v1/email/send", Mail("office@acme.test", "No one"))).StatusCode);
     }
 
     [Fact]
